Some VAT configuration kinds take all the movement recorded under their VAT code into their own block. Today that rule exists only as Spanish text in the usage note and in a comment, so code that needs it must compare wording or keep its own list. Callers should be able to ask any configuration kind directly and get a yes or no. Existing members, values and texts stay unchanged.

The comment above DEV_MO states a real rule: nine kinds (DEV_MO itself, DED_RE, DEV_EI, NSECDD, DEV_ON, DEV_IS, ODD390, AIE390 and DCA390) share one note, and all movement under a VAT code configured in any of them goes to that block. The only other trace of the rule is the third string of the attribute, "Todo el movimiento realizado en este código de IVA irá a parar a este bloque." That string is written for the person configuring the model. A piece of code holding a TipoConfiguracionModeloImpuestos has nothing to ask.

I want a boolean question on the enum value itself, so I add an extension method, RecogeTodoElMovimiento, in a small static class beside the enum. The program already reads a kind's code through an extension method, __Codigo, so callers will find the form familiar. Comparing the note text at run time would need no list of members, but it would tie behaviour to wording: correcting an accent in the Spanish sentence would silently change the answer. A fourth attribute argument would sit closer to each member, but it means changing the attribute's constructor, which probably lives in its own file, for a fact that only nine members need. A switch over names is plain and does not depend on the texts.

With DEV_MO, value 7, the present lines offer only the sentence to interpret; the new method returns true. DCA390, value 30, also gives true, since it carries the same note. SER_01, value 6, is not in the group the comment names, so it gives false. No member is numbered 0 as far as I know the enum, so an unassigned field matches none of the cases and falls to the default branch, which returns false. I prefer that to an exception, because the question is whether the kind is known to take everything, and for an unknown value the answer is no.

The cost is that the group now stands in two places, the notes and the switch. A later kind could receive the shared sentence and be forgotten in the method. I therefore extend the comment above DEV_MO to say that a kind given this note must also be listed there, which is where someone copying the sentence is likely to look. Nothing about the members changes: names, numbers and attribute strings stay as they are, so ConfigModelo.AddValorPorTipo keeps accepting the same values. It still has to be checked that no other extension class in the namespace already has a method with this name.

A test should pin the complete set: walk all the enum values and require true for exactly the nine kinds and false for the rest, plus false for a cast 0. It can also compare the answer with whether the attribute's note is the shared sentence, which would catch the drift described above. Existing callers need no change, and whether any of them should start using the method is a separate decision.

@@ -31,6 +31,7 @@
         /// <summary>
         /// DEV_MO's note is shared by DED_RE, DEV_EI, NSECDD, DEV_ON, DEV_IS, ODD390, AIE390 and
         /// DCA390: all movement under a VAT code configured in one of these goes to that block.
+        /// A kind that is given this note must also be listed in RecogeTodoElMovimiento below.
         /// </summary>
         [TipoConfiguracionModeloImpuestosInfo("DEV_MO", "Modificación de bases y cuotas", "Todo el movimiento realizado en este código de IVA irá a parar a este bloque.")]
         DEV_MO = 7,
@@ -115,4 +116,33 @@
         DCA390 = 30,
 
     }
+
+    /// <summary>
+    /// Answers in code what the usage note of some configuration kinds says only as text.
+    /// </summary>
+    public static class TipoConfiguracionModeloImpuestosBloques
+    {
+        /// <summary>
+        /// Returns true when all movement under a VAT code configured in this kind goes to the
+        /// kind's own block. Any other value, including one that matches no member, gives false.
+        /// </summary>
+        public static bool RecogeTodoElMovimiento(this TipoConfiguracionModeloImpuestos tipo)
+        {
+            switch (tipo)
+            {
+                case TipoConfiguracionModeloImpuestos.DEV_MO:
+                case TipoConfiguracionModeloImpuestos.DED_RE:
+                case TipoConfiguracionModeloImpuestos.DEV_EI:
+                case TipoConfiguracionModeloImpuestos.NSECDD:
+                case TipoConfiguracionModeloImpuestos.DEV_ON:
+                case TipoConfiguracionModeloImpuestos.DEV_IS:
+                case TipoConfiguracionModeloImpuestos.ODD390:
+                case TipoConfiguracionModeloImpuestos.AIE390:
+                case TipoConfiguracionModeloImpuestos.DCA390:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
